When a tap by path fails, the message only repeats the path: "no active object UIRoot/DailyReward/CloseButton". It does not say which part of the path went wrong. It does not say whether the object exists but is inactive, or whether a shared name needed a "#n". It does not list what is active at that level. Tapping an object that is not a button ends in a bare null-reference error.

Both failures should explain themselves. A missing path should be reported with the missing part, where it was looked for, and what is there instead. A non-button should be named as such, along with any buttons beneath it. Finding, showing and successful taps must not change.

Today `Find` walks the path one part at a time. It matches each part against the names `Named` gives the active candidates, and as soon as a part matches nothing it returns null. That null carries no information. `Tap` turns it into a `KeyNotFoundException` whose text is "no active object " plus the path. For a deep path like "UIRoot/ApplyTextDialog/TopToggle", someone driving the game from a test or from the command line cannot tell which part failed. It could be that the dialog is not up, or that the toggle is hidden, or that the name is simply wrong.

The second failure is worse. `Tap` calls `target.GetComponent<UIButton>().OnClick()` without looking at the result. Tapping a label, or the container that holds the button, therefore throws a `NullReferenceException` from inside `Tap`. That reads like a bug in the host rather than a mistake in the path.

The cause of the first problem is that the walk discards what it learned. At the moment it gives up, it knows the deepest object it reached and the index of the part that failed. Everything a useful message needs follows from those two facts. I will split the walk out of `Find` into a private `Walk` that returns the same object `Find` returns today. It also hands back, through out parameters, the object reached and the failing index, which is -1 when the whole path matched. `Find` becomes a one-line call to `Walk` that discards both outs. Its results for every path stay exactly as they are. That matters because the test helpers `Shown`, `Text`, `Sprite` and `Enabled` all go through `Find`, and `Shown` relies on the null.

I considered a second, separate walk inside the error path instead of sharing one. That would duplicate the matching rule. The "#n" naming is subtle enough that two copies could drift apart, and then a message might claim a part fails when `Find` would have matched it. With one shared walk, the explanation is computed by the same matching that failed.

The explanation itself goes in a private `Explain(path)`, built next to `Named` because it leans on `Named`'s naming. It re-walks the path, takes the failing part and joins the parts before it into the place it was looked for. When the failure is at the first part, that place is called "the scene roots". It then lists the level it searched: the roots when nothing was reached, otherwise the children of the reached object. From that level it reports three things.

The first is how many objects at that level carry the part's name but are inactive. This is the common case in this game: dialogs and rewards exist in the scene and are switched on later. Before counting, I strip a trailing "#n" from the part, so that "Tab#2" counts inactive objects named "Tab". I only strip when the '#' is not the first character.

The second is a hint when the part is a name that several active siblings share. `Named` then numbers them, so the bare name matches nothing. I detect this by checking whether the listed names contain the part followed by "#1".

The third is the active names at that level, exactly as a path would spell them, or "nothing is active there". `Tap` throws the same `KeyNotFoundException` type as before, and the message still begins with "no active object " and the path. Anything that matches on the type or the prefix keeps working; only the tail grows.

Here is an example. Take "UIRoot/DailyReward/CloseButton" while the reward panel exists but is switched off, and suppose UIRoot's active children are BG and MainLobby. Today the message is "no active object UIRoot/DailyReward/CloseButton". With the new code the walk fails at index 1 with UIRoot reached. The message becomes "no active object UIRoot/DailyReward/CloseButton: under UIRoot nothing active is named DailyReward (1 inactive named DailyReward); active there: BG, MainLobby".

A second example: with two active siblings named Tab under some MainLobby, the path "UIRoot/MainLobby/Tab" fails at index 2. The new text says that nothing active is named Tab. It adds that several share that name, so it takes a number such as Tab#1 or Tab#2, and it lists Tab#1 and Tab#2 among the active names.

For the non-button case, `Tap` keeps the component in a local and checks it. If it is missing, `Tap` collects the paths of active buttons beneath the target and throws an `InvalidOperationException`. The message names the path as not a button and either lists those button paths or says the target holds none. The collecting is done by a small recursive `Buttons` helper placed after `Children`. Like `Show`, it walks `Named` so the paths it prints can be pasted straight back into `Tap`. The common mistake of tapping "UIRoot/DailyReward" instead of "UIRoot/DailyReward/CloseButton" then answers with the right path.

The exception type for this case does change for callers: a `NullReferenceException` becomes an `InvalidOperationException`. Nothing sensible could have depended on the old one. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` joins the imports. The file uses no `Object` or `Random` that could become ambiguous with UnityEngine's.

A few edge cases remain. An empty path splits into a single empty part, fails at index 0 and explains against the roots. A trailing slash yields an empty final part and fails under the object before it, with that object's active children listed. A literal object name containing '#' could have its inactive count taken against a stripped name. That only affects the parenthetical count, never whether the path matches, so I accept it.

`Explain` is only called after `Find` has returned null, so its own walk always fails. Even so, I give it a plain answer for a path that resolves rather than letting it index `parts` with -1. Disabled buttons I leave alone. The comment on `Tap` says NGUI's `OnClick` runs only while enabled, and tests probably tap disabled buttons expecting nothing to happen. Throwing there would change results that callers rely on.

What stays the same can be read off the new lines. `Find` returns whatever `Walk` returns. `Walk` matches with the same `Named(candidates).FirstOrDefault(named => named.Key == part)` lookup and steps into `Children(found)` just as before. On success, `Tap` still calls `OnClick` on the button and then `Engine.Frame()`. `Show` is untouched.

The `Tap` doc comment gains a sentence about the failures, since the old comment says nothing of what happens when the path is wrong.

Tests should pin down four things. A path through an inactive object names the failing part, the place it was searched and the inactive count. A bare shared name produces the numbering hint. Tapping a label or container throws `InvalidOperationException` listing the nested button paths. `Shown` still answers false for those same paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,16 +26,33 @@
     /// </summary>
     public static GameObject Find(string path)
     {
-        GameObject found = null;
+        return Walk(path, out _, out _);
+    }
+
+    /// <summary>
+    /// Follows a path as far as it leads. Returns the object at its end; or null, with reached the
+    /// deepest object matched (null when no root matched) and failed the index of the first part
+    /// that matched nothing (-1 when the whole path matched).
+    /// </summary>
+    static GameObject Walk(string path, out GameObject reached, out int failed)
+    {
+        string[] parts = path.Split('/');
         IEnumerable<GameObject> candidates = Engine.Roots();
-        foreach (string part in path.Split('/'))
-        {
-            found = Named(candidates).FirstOrDefault(named => named.Key == part).Value;
+        reached = null;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            GameObject found = Named(candidates).FirstOrDefault(named => named.Key == part).Value;
             if (found == null)
+            {
+                failed = i;
                 return null;
+            }
+            reached = found;
             candidates = Children(found);
         }
-        return found;
+        failed = -1;
+        return reached;
     }
 
     /// <summary>
@@ -53,14 +71,52 @@
     }
 
     /// <summary>
+    /// Why nothing active stands at a path: the part that matched nothing, where it was looked for,
+    /// how many objects of that name are there but inactive, and the names that would match there.
+    /// </summary>
+    static string Explain(string path)
+    {
+        GameObject reached;
+        int failed;
+        if (Walk(path, out reached, out failed) != null)
+            return path + " is active";
+        string[] parts = path.Split('/');
+        string part = parts[failed];
+        string under = failed == 0 ? "the scene roots" : string.Join("/", parts, 0, failed);
+        List<GameObject> level = (reached == null ? Engine.Roots() : Children(reached)).ToList();
+        int mark = part.LastIndexOf('#');
+        string name = mark > 0 ? part.Substring(0, mark) : part;
+        int inactive = level.Count(g => g.name == name && !g.activeInHierarchy);
+        List<string> names = Named(level).Select(named => named.Key).ToList();
+        StringBuilder why = new StringBuilder("no active object " + path + ": under " + under + " nothing active is named " + part);
+        if (inactive > 0)
+            why.Append(" (" + inactive + " inactive named " + name + ")");
+        if (names.Contains(part + "#1"))
+            why.Append("; several share that name, so it takes a number: " + part + "#1, " + part + "#2 ...");
+        why.Append(names.Count > 0 ? "; active there: " + string.Join(", ", names.ToArray()) : "; nothing is active there");
+        return why.ToString();
+    }
+
+    /// <summary>
     /// Taps the button at the path (an NGUI button runs its onClick while enabled); then a frame passes.
+    /// A path that finds nothing, or finds something that is not a button, fails with a message that
+    /// says what is there instead.
     /// </summary>
     public static void Tap(string path)
     {
         GameObject target = Find(path);
         if (target == null)
-            throw new KeyNotFoundException("no active object " + path);
-        target.GetComponent<UIButton>().OnClick();
+            throw new KeyNotFoundException(Explain(path));
+        UIButton button = target.GetComponent<UIButton>();
+        if (button == null)
+        {
+            List<string> buttons = new List<string>();
+            Buttons(Children(target), path + "/", buttons);
+            throw new InvalidOperationException(path + " is not a button" + (buttons.Count > 0
+                ? "; buttons under it: " + string.Join(", ", buttons.ToArray())
+                : " and holds none"));
+        }
+        button.OnClick();
         Engine.Frame();
     }
 
@@ -101,6 +157,20 @@
             yield return go.transform.GetChild(i).gameObject;
     }
 
+    /// <summary>
+    /// Collects the paths of the active buttons among objects and below them.
+    /// </summary>
+    static void Buttons(IEnumerable<GameObject> objects, string parentPath, List<string> found)
+    {
+        foreach (KeyValuePair<string, GameObject> named in Named(objects))
+        {
+            string path = parentPath + named.Key;
+            if (named.Value.GetComponent<UIButton>() != null)
+                found.Add(path);
+            Buttons(Children(named.Value), path + "/", found);
+        }
+    }
+
     // Builders of the objects that scenes and prefabs hold.
 
     public static GameObject Node(GameObject parent, string name, bool active = true)
